The per-program details object that mapping code fills from a program can only be cleared or copied as a whole. Copying from a second source first wipes all five parts, so whatever was gathered earlier from another source is lost. Code that wants, say, the interest part from one program and the Sikun part from another has to reach into each nested object and clear and copy it by hand.

Let a caller say which of the five parts to clear or copy, leaving the rest untouched. Existing whole-object clearing and copying must behave exactly as today.

The object is an owner of five nested members: interest, DmeiNihulPremia, the specific program general details, Sikun, and ZvirotAndKizvaot. Its Reset calls Reset on all five, and its CopyFrom calls Reset and then copies all five from the source. Both are all or nothing. There is no way to tell the owner that only some of the members are of interest for a given call.

The costly part is the Reset at the start of copying. Suppose a target already holds interest values taken from program A, and a second source B has only its Sikun member filled. Today CopyFrom(B) clears all five members of the target and then copies all five from B, so the target ends up with B's Sikun details and also B's unfilled interest. The values from A are gone, and nothing in the call hints at that.

A caller can get round this by working on the nested objects directly, since each is exposed through a property and has its own Reset and CopyFrom. The insurance mapping code already fills nested details one at a time in that way, for instance copying asset details into the Sikun member and interest into the interest member. That suits filling from differently typed program objects, but when both sides are this same owner type, the owner is the natural place to offer the choice.

I want the choice to be a combinable value, so a flags enum nested in the class fits. Interest is 1, DmeiNihulPremia 2, SpecificProgramGeneral 4, Sikun 8 and ZvirotAndKizvaot 16, with None at 0 and All as the union, 31. The names follow the property names without their common prefix, so a reader can match them at a glance. Nesting the enum keeps it tied to the owner it describes and keeps a general word like sections out of the shared namespace. The Flags attribute is why the file needs the System namespace.

Two alternatives come to mind. Five boolean parameters would be unreadable at the call site and easy to put in the wrong order. A separate method per member would merely repeat what the properties already allow and would not combine. With a flags value, one argument covers a single member, any mixture, or everything, and the test for each member stays a plain mask check.

With the new overload, the earlier example becomes CopyFrom(B, T_Sections.Sikun). The mask is 8, so only the Sikun member is reset and only it is copied; the interest taken from A stays as it was. Passing Interest | Sikun gives 9 and refreshes exactly those two. Reset(T_Sections.Interest) clears the interest member and leaves the other four with their present values.

The existing methods must not shift. The parameterless Reset hands T_Sections.All to the new overload, which calls the same five Reset methods in the same order. The one-argument CopyFrom is more delicate: Reset is an override and could be overridden again in a derived class, so routing the whole copy through the selective overload would skip such an override. I therefore keep its own call to Reset() and share only the copying step, in a private CopySections that both forms of CopyFrom use.

Clearing before copying also holds for the selective form, limited to the named members. I keep that because the full copy does it, and a nested CopyFrom might rely on starting from a cleared object; I have not confirmed whether any does. Doing it the same way means a chosen member goes through the same two calls as it would in a full copy, so the two forms should not drift apart.

Some edge cases follow from this. A null source still throws at the first source property that is read, and by then the named members are already reset while the unnamed ones are intact. With None, nothing is reset and no source property is read, so even a null source passes quietly; that is consistent with asking for nothing, and I do not want a special check for it. Bits outside the five match no mask and are ignored. Copying an instance onto itself still leaves the chosen members as their Reset leaves them, just as the full copy does to all five, so I leave that alone. The comment at the top of the file says the calls go to each member, which is no longer the whole story, so it has to mention the selective case.

A test should fill a target and a source with different values in all five members, copy with a single flag, and check that the one member matches the source while the other four keep the target's values. Repeating that for every flag catches a mask paired with the wrong member, which is the likeliest slip here. Beyond that, I would pin down a two-flag combination, a selective Reset, None leaving everything alone, and the plain Reset and CopyFrom still covering all five.

@@ -1,11 +1,13 @@
 /*
  * Bundles five nested detail objects under one owner and passes Reset and CopyFrom on to each of
- * them, in the same order both times. Each member is created with the instance and reached through
+ * them, or only to the sections a caller names, always in the order in which the members are
+ * declared below. Each member is created with the instance and reached through
  * a getter-only property, so the owner never swaps references: resetting or copying updates the
  * existing objects, and anything that kept a reference to one of them sees the new values. There
  * are no plain fields, so the whole state of an instance is the combined state of these five
  * members.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5;
 
 
@@ -20,6 +22,27 @@
             }
 
         #endregion  //constructure
+
+
+
+        #region types
+
+            /// <summary>
+            /// Names the five nested members, so that Reset and CopyFrom can be limited to some of them.
+            /// </summary>
+            [Flags]
+            public enum T_Sections
+            {
+                None = 0,
+                Interest = 1,
+                DmeiNihulPremia = 2,
+                SpecificProgramGeneral = 4,
+                Sikun = 8,
+                ZvirotAndKizvaot = 16,
+                All = Interest | DmeiNihulPremia | SpecificProgramGeneral | Sikun | ZvirotAndKizvaot
+            }
+
+        #endregion  //types
 
 
 
@@ -67,11 +90,19 @@
             /// </summary>
             public override void Reset()
             {
-                AllProgramKayam_Interest.Reset();
-                AllProgramKayam_DmeiNihulPremia.Reset();
-                AllProgramKayam_SpecificProgramGeneral.Reset();
-                AllProgramKayam_Sikun.Reset();
-                AllProgramKayam_ZvirotAndKizvaot.Reset();
+                Reset(T_Sections.All);
+            }
+
+            /// <summary>
+            /// Clears only the named sections; the others keep their present values.
+            /// </summary>
+            public void Reset(T_Sections sections)
+            {
+                if ((sections & T_Sections.Interest) != 0) AllProgramKayam_Interest.Reset();
+                if ((sections & T_Sections.DmeiNihulPremia) != 0) AllProgramKayam_DmeiNihulPremia.Reset();
+                if ((sections & T_Sections.SpecificProgramGeneral) != 0) AllProgramKayam_SpecificProgramGeneral.Reset();
+                if ((sections & T_Sections.Sikun) != 0) AllProgramKayam_Sikun.Reset();
+                if ((sections & T_Sections.ZvirotAndKizvaot) != 0) AllProgramKayam_ZvirotAndKizvaot.Reset();
             }
 
             public void CopyFrom(T_BH_OneProgramDetailsForMapping_ReceivingFromProgram source)
@@ -81,11 +112,29 @@
                 // reset state.
                 Reset();
 
-                AllProgramKayam_Interest.CopyFrom(source.AllProgramKayam_Interest);
-                AllProgramKayam_DmeiNihulPremia.CopyFrom(source.AllProgramKayam_DmeiNihulPremia);
-                AllProgramKayam_SpecificProgramGeneral.CopyFrom(source.AllProgramKayam_SpecificProgramGeneral);
-                AllProgramKayam_Sikun.CopyFrom(source.AllProgramKayam_Sikun);
-                AllProgramKayam_ZvirotAndKizvaot.CopyFrom(source.AllProgramKayam_ZvirotAndKizvaot);
+                CopySections(source, T_Sections.All);
+            }
+
+            /// <summary>
+            /// Resets and copies only the named sections; the others keep their present values, so
+            /// one instance can be put together from several sources.
+            /// </summary>
+            public void CopyFrom(T_BH_OneProgramDetailsForMapping_ReceivingFromProgram source, T_Sections sections)
+            {
+                Reset(sections);
+                CopySections(source, sections);
+            }
+
+            /// <summary>
+            /// Copies without resetting; both CopyFrom methods reset the sections first.
+            /// </summary>
+            void CopySections(T_BH_OneProgramDetailsForMapping_ReceivingFromProgram source, T_Sections sections)
+            {
+                if ((sections & T_Sections.Interest) != 0) AllProgramKayam_Interest.CopyFrom(source.AllProgramKayam_Interest);
+                if ((sections & T_Sections.DmeiNihulPremia) != 0) AllProgramKayam_DmeiNihulPremia.CopyFrom(source.AllProgramKayam_DmeiNihulPremia);
+                if ((sections & T_Sections.SpecificProgramGeneral) != 0) AllProgramKayam_SpecificProgramGeneral.CopyFrom(source.AllProgramKayam_SpecificProgramGeneral);
+                if ((sections & T_Sections.Sikun) != 0) AllProgramKayam_Sikun.CopyFrom(source.AllProgramKayam_Sikun);
+                if ((sections & T_Sections.ZvirotAndKizvaot) != 0) AllProgramKayam_ZvirotAndKizvaot.CopyFrom(source.AllProgramKayam_ZvirotAndKizvaot);
             }
 
         #endregion  //methods
